Stopping the server from inside HandleClient, or from an error event raised on the listener thread, never returns: the stop waits for the very thread it is running on. Such a stop should return promptly and let the listener finish once the handler returns. A start requested on that thread should fail with a clear CryptoException instead of hanging. A start from another thread should wait for a listener that is still winding down, and should not wait forever if a handler stops the server right after it comes up. Stops from other threads must still wait as they do today.

GetSyncRoot calls Stop(true), and with wait set Stop loops while ListenerThread is not null, waiting on SyncRoot in 20 ms steps. Only the listener thread clears that field, when it ends. If the caller is the listener thread, it waits for itself: it cannot end until Stop returns, and Stop does not return until it ends. SecureServer calls SetListening(false) and implements HandleClient, so a handler that decides to shut the server down is an ordinary thing to support, not a misuse.

The cure belongs in Stop's wait condition. When the current thread is the listener thread there is nothing useful to wait for, so Stop should do everything it does before the wait and then return. I could ask handlers to call Stop(false) instead, but public code goes through SetListening, which offers no such choice, and a handler deep in a call chain may not know which thread it is on. The class holds the thread reference, so it can decide. A small private check comparing Thread.CurrentThread with ListenerThread is enough, and it is false for every caller when no listener exists.

Starting from the listener thread is a different matter. Today SetListening(true) sees listening as true, calls GetSyncRoot and hangs in the same way. Once Stop returns early there, the start would carry on and build a second listener while the old thread is still inside its handler, and both would share serverSocket and listening. I prefer to refuse that with a CryptoException before anything is touched, so the running listener survives a rejected restart. The refusal also covers a handler that stops first and then starts: listening is false by then, but the thread is still the listener. Code 0 fits, as no socket error is involved.

An early return from Stop also means that listening can be false while the old thread is still on its way out. A start from another thread that tests only listening would skip the wait and could have its new serverSocket cleared by the departing thread. So the start also has to look at the previous thread and go through GetSyncRoot when that thread is alive. I test IsAlive rather than just a non-null reference, because a thread object that was created but never managed to start would never clear the field, and waiting on it would be a new hang.

The wait at the end of the start has a related gap. It polls listening with SleepFor(1) between reads. If the first connection arrives at once and its handler stops the server, listening can go true and back to false between two reads, and the starter polls forever. Ending the wait when ListenerThread becomes null closes this, since the field is assigned before Start and is cleared only when the thread finishes. The start then returns normally with the server already stopped, which is what the handler asked for.

Take a handler on listener thread T that stops the server. At the wait, ListenerThread is T and the current thread is T. The present condition is just wait, which is true, so the loop repeats every 20 ms without end. With the thread check the condition is false and Stop returns. From a thread U the check does not apply, and the wait runs until T clears the field. For the starter, a read of listening false with ListenerThread null loops today and leaves the loop afterwards.

One consequence deserves a comment: after a stop on the listener thread, the caller cannot assume that the thread has ended, only that it will end after the handler returns. The comments on GetSyncRoot and on the handler methods should say so. Two threads calling SetListening(true) at the same moment remain uncoordinated, and I leave that alone.

Tests should pin down a stop inside HandleClient returning and ListenerThread becoming null soon after, a start inside HandleClient throwing while the server keeps listening, and a stop from another thread returning only once ListenerThread is null. A further one should stop in the handler, start from another thread while the handler is still busy, and check that the new listener accepts connections. Each needs a timeout, because the failure being guarded against is a hang.

@@ -26,7 +26,8 @@
 		/// <summary>
 		/// When this returns false an accepted connection is closed and an error event is raised;
 		/// when HandleClient returns false the socket is shut down and closed here, while true
-		/// leaves it to the handler.
+		/// leaves it to the handler. Both run on the listener thread: they may stop the server, which
+		/// then ends after they return, but they cannot start it again from there.
 		/// </summary>
 		protected internal abstract bool HasConnectionSlot();
 		protected internal abstract bool HandleClient(Socket socket);
@@ -177,9 +178,19 @@
 		{
 			if (bValue == true)
 			{
+				// The listener thread cannot wait for its own end, so a handler or error event
+				// running on it cannot replace the listener.
+				if (OnListenerThread())
+				{
+					throw new CryptoException(0, "Cannot start listening from the listener thread.");
+				}
+				
 				// A second enable stops the current listener and waits for it, so the server
-				// rebinds with the current settings.
-				if (listening)
+				// rebinds with the current settings. A thread that was stopped by its own handler
+				// may still be running; it clears serverSocket when it ends, so it is waited for
+				// too.
+				Thread previous = ListenerThread;
+				if (listening || (previous != null && previous.IsAlive))
 				{
 					GetSyncRoot();
 				}
@@ -356,8 +367,9 @@
 					ListenerThread.Start();
 					
 					// The listener thread sets listening as its first step, so this wait ends once
-					// the accept loop has started.
-					while (!listening)
+					// the accept loop has started. A handler may stop the server again between two
+					// checks; the thread then clears ListenerThread, which ends the wait as well.
+					while (!listening && ListenerThread != null)
 					SleepFor(1);
 				}
 				catch (CryptoException e)
@@ -423,9 +435,19 @@
 			return MinPort;
 		}
 		
+		/// <summary>
+		/// True when the caller runs on the listener thread, as HandleClient and the error events
+		/// raised by the accept loop do.
+		/// </summary>
+		private bool OnListenerThread()
+		{
+			return Thread.CurrentThread == ListenerThread;
+		}
+		
 		protected internal void GetSyncRoot()
 		{
-			// Stops listening and waits for the listener thread to finish.
+			// Stops listening and waits for the listener thread to finish, unless the caller is
+			// that thread; it then finishes after the caller returns to the accept loop.
 			Stop(true);
 		}
 		
@@ -452,7 +474,9 @@
 					}
 				}
 				ThreadWaiter.PulseAll(SyncRoot);
-				if (wait)
+				// The listener thread clears ListenerThread itself when it ends, so waiting for
+				// that on the same thread would never finish.
+				if (wait && !OnListenerThread())
 				{
 					// Waits on SyncRoot in 20 ms steps until the listener thread clears
 					// ListenerThread.
